The extras view always shows the full modifier bar: the "+" button and With, Without, Much, Little, Only and NoPrice, in a row that is always 50 units high. Several pages embed this view, and a page that does not offer some of these modifiers cannot hide them today. The only way around that would be to copy the view. Hosting pages should be able to choose which modifier buttons appear. When none are chosen, the bar and its row should disappear completely. By default everything should look exactly as it does now.

The view is built by hand in `InitializeComponent`. Row 0 of `rootGrid` is a fixed `new RowDefinition(new GridLength(50))`. It holds a horizontal `ScrollView` around a `HorizontalStackLayout` with seven buttons. The first is the "+" button bound to `NewModifierCommand`. The other six come from `CreateModifierButton`, each bound to its own `...ModifierCommand` and tinted through `FavBool2Color` from its `...IsChecked` path. All seven pass through the local `AddModifierButton`, which sets the theme text colour and appends the button to the stack. Nothing remembers which button is which, and nothing outside the method can reach them. The scroll view and the row definition are both locals.

The program creates `ExtrasView` in at least three places: the order page's editing template, the table items page's extras template, and the to-go page. Every one of them gets the same bar. If a page should not offer "NoPrice", or should not let the user create a new modifier, it has no way to say so. Hiding the whole bar is also impossible, because the 50-unit row stays even with an empty stack. The category strip below already handles this well: its row height and visibility follow `IsExtrasGroupVisible`. The modifier bar has no equivalent.

I want a property on the view that says which modifier buttons are visible. It should be a bindable property, so a host can set it in code right after `new ExtrasView()` or bind it to something on its view model. The natural type is a `[Flags]` enum with one member per button: `New`, `With`, `Without`, `Much`, `Little`, `Only`, `NoPrice`. `None` is zero and `All` combines every member. The property defaults to `All`, so none of the existing hosts changes: all seven buttons stay visible and the row keeps its 50 units.

The code hints at another way to do this. I could mirror `IsExtrasGroupVisible` and bind each button's `IsVisible` to a view-model path, with the row height going through a converter like `Boll2GridExtasGroup`. That would force every view model behind every host to grow seven new booleans, and the choice is usually a fixed fact about the hosting page, not state that changes during editing. A single property on the view keeps the decision with the page that embeds it. The property is still bindable, so a host that wants it dynamic can bind it.

To apply the flags later, the view has to remember the buttons. I add a `modifierButtons` dictionary field keyed by the enum. `AddModifierButton` gets the kind as its first argument and records the button before adding it to the stack. `CreateModifierButton` stays as it is; the six call sites just pass the kind next to the button they already create. This keeps the button construction, bindings, styles and order exactly as they are today.

The scroll view and the first row definition also have to outlive `InitializeComponent`, so they become fields: `modifiersScroll` and `modifiersRow`. The local `var modifiersScroll` turns into an assignment to the field. Everything after it (`Grid.SetRow`, `Content`, adding it to `rootGrid`) keeps working unchanged. The literal 50 moves into a `ModifiersRowHeight` constant, because the row height is now set in two places: at construction and when the bar reappears after being collapsed.

The work itself happens in `ApplyVisibleModifierButtons`. It walks the dictionary and sets each button's `IsVisible` to whether its flag is fully contained in the current value. It also tracks whether any button stayed visible. If none did, the scroll view is hidden and the row height becomes 0, the same way the category row collapses. Otherwise the scroll view is shown and the row returns to `ModifiersRowHeight`. Because the row is a real `RowDefinition` held in a field, assigning its `Height` re-lays out the grid without rebuilding anything.

This method runs in two situations. The property-changed callback of the bindable property calls it whenever a host changes the value. The end of `InitializeComponent` also calls it once, so the initial state comes from the property and not from whatever the construction code happened to leave behind. With the default `All` that call changes nothing visible. The bindable property's default does not raise property-changed, so without the final call a value set before construction finished could be missed. In practice `InitializeComponent` runs from the constructor before any host can set anything, so that case should not occur. Still, the method returns early while `modifiersRow` is null, so it can never touch half-built state.

Here is the same view under different values. Today, with no way to configure it, the bar shows "+", With, Without, Mutch, Little, Only and NoPrice, and row 0 is 50 high. With the new property at its default `All`, the result is identical. If a host sets `VisibleModifierButtons = ExtrasModifierButtons.With | ExtrasModifierButtons.Without`, then "+", Much, Little, Only and NoPrice get `IsVisible = false`, only With and Without remain, and row 0 stays at 50 because something is still visible. If the host then sets `ExtrasModifierButtons.None`, every button is hidden, the scroll view is hidden, and row 0 becomes 0. That leaves the optional category row, the extras list and the empty Auto row. Setting `All` again restores the 50-unit row and all seven buttons.

I compare each button with `(visible & kind) == kind` and skip `HasFlag`. The dictionary never holds `None` or `All` as a key, so both tests would agree. The explicit mask avoids boxing and reads the same as the flag definitions. Values outside the declared members, such as a stray high bit from a bad cast, simply match no button. Such a value with no valid bits collapses the bar like `None` does. That is the only reasonable reading.

Hidden buttons keep their command bindings and their `FavBool2Color` background bindings. They are invisible, not removed. When a host makes them visible again, they immediately show the current checked state from the view model. Whether the view model still toggles a hidden modifier is its own concern. Hiding the button only means the user cannot press it from this view.

Nothing callers use today changes. The constructor in the view's other partial file still just calls `InitializeComponent`. The three hosts still write `new ExtrasView()` and get the same default layout. The named elements registered in the name scope keep their names. The new enum lives in `LanvaVel.Pages` next to the view, so hosts in that namespace can use it without an extra using. It relies only on `System` and `System.Collections.Generic`, which the project's implicit usings probably already cover, since the file uses `Colors` and `Application` without explicit usings.

The file's header comment says the button bar's buttons are bound to modifier commands. It is still true, but incomplete. I extend it to mention that individual buttons can be hidden through the property and that the bar collapses when none are left, so the summary matches what the code does.

A test should pin down a few things. A freshly constructed view has all seven buttons visible and row 0 at 50. Setting a subset hides exactly the excluded buttons and leaves the row at 50. Setting `None` hides the scroll view and gives row 0 a height of 0. Going back to `All` restores both. A further check should confirm that a hidden button's `Command` binding still resolves against the binding context, so that reappearing buttons work without rebinding.

@@ -1,5 +1,6 @@
 /*
- * Builds the extras view in code: a button bar whose buttons are bound to modifier commands, a
+ * Builds the extras view in code: a button bar whose buttons are bound to modifier commands (each
+ * button can be hidden through VisibleModifierButtons, and the bar collapses when none is left), a
  * category strip whose row height and visibility follow IsExtrasGroupVisible, and a drawable list
  * bound to CurrentExtras.
  */
@@ -17,6 +18,28 @@
     ExtrasView ExtraViewPage;
     Grid rootGrid;
     CollectionViewDrawable extrasDrawableCollectionView;
+    RowDefinition modifiersRow;
+    ScrollView modifiersScroll;
+    readonly Dictionary<ExtrasModifierButtons, Button> modifierButtons = new();
+
+    const double ModifiersRowHeight = 50;
+
+    public static readonly BindableProperty VisibleModifierButtonsProperty = BindableProperty.Create(
+        nameof(VisibleModifierButtons),
+        typeof(ExtrasModifierButtons),
+        typeof(ExtrasView),
+        ExtrasModifierButtons.All,
+        propertyChanged: (bindable, oldValue, newValue) => ((ExtrasView)bindable).ApplyVisibleModifierButtons());
+
+    /// <summary>
+    /// Selects which buttons of the modifier bar are shown. Defaults to all of them; when none is
+    /// selected the bar and its row collapse.
+    /// </summary>
+    public ExtrasModifierButtons VisibleModifierButtons
+    {
+        get => (ExtrasModifierButtons)GetValue(VisibleModifierButtonsProperty);
+        set => SetValue(VisibleModifierButtonsProperty, value);
+    }
 
     private void InitializeComponent()
     {
@@ -63,13 +86,14 @@
         var extrasGroupRow = new RowDefinition();
         extrasGroupRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsExtrasGroupVisible", converter: boll2GridExtasGroup));
 
-        rootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(50)));
+        modifiersRow = new RowDefinition(new GridLength(ModifiersRowHeight));
+        rootGrid.RowDefinitions.Add(modifiersRow);
         rootGrid.RowDefinitions.Add(extrasGroupRow);
         rootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(80, GridUnitType.Star)));
         rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
         // Modifier buttons
-        var modifiersScroll = new ScrollView
+        modifiersScroll = new ScrollView
         {
             Orientation = ScrollOrientation.Horizontal,
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -86,9 +110,10 @@
         buttonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1, 3) });
         modifiersStack.Resources.Add(buttonStyle);
 
-        void AddModifierButton(Button button)
+        void AddModifierButton(ExtrasModifierButtons kind, Button button)
         {
             button.SetAppThemeColor(Button.TextColorProperty, Colors.Black, Colors.White);
+            modifierButtons[kind] = button;
             modifiersStack.Children.Add(button);
         }
 
@@ -109,14 +134,14 @@
             FontSize = 22,
         };
         newModifierButton.SetBinding(Button.CommandProperty, "NewModifierCommand");
-        AddModifierButton(newModifierButton);
-
-        AddModifierButton(CreateModifierButton("With", "WithModifierIsChecked", "WithModifierCommand"));
-        AddModifierButton(CreateModifierButton("Without", "WithoutModifierIsChecked", "WithoutModifierCommand"));
-        AddModifierButton(CreateModifierButton("Mutch", "MuchModifierIsChecked", "MuchModifierCommand"));
-        AddModifierButton(CreateModifierButton("Little", "LittleModifierIsChecked", "LittleModifierCommand"));
-        AddModifierButton(CreateModifierButton("Only", "OnlyModifierIsChecked", "OnlyModifierCommand"));
-        AddModifierButton(CreateModifierButton("NoPrice", "NoPriceModifierIsChecked", "NoPriceModifierCommand"));
+        AddModifierButton(ExtrasModifierButtons.New, newModifierButton);
+
+        AddModifierButton(ExtrasModifierButtons.With, CreateModifierButton("With", "WithModifierIsChecked", "WithModifierCommand"));
+        AddModifierButton(ExtrasModifierButtons.Without, CreateModifierButton("Without", "WithoutModifierIsChecked", "WithoutModifierCommand"));
+        AddModifierButton(ExtrasModifierButtons.Much, CreateModifierButton("Mutch", "MuchModifierIsChecked", "MuchModifierCommand"));
+        AddModifierButton(ExtrasModifierButtons.Little, CreateModifierButton("Little", "LittleModifierIsChecked", "LittleModifierCommand"));
+        AddModifierButton(ExtrasModifierButtons.Only, CreateModifierButton("Only", "OnlyModifierIsChecked", "OnlyModifierCommand"));
+        AddModifierButton(ExtrasModifierButtons.NoPrice, CreateModifierButton("NoPrice", "NoPriceModifierIsChecked", "NoPriceModifierCommand"));
 
         modifiersScroll.Content = modifiersStack;
         rootGrid.Children.Add(modifiersScroll);
@@ -144,6 +169,8 @@
         rootGrid.Children.Add(extrasDrawableCollectionView);
 
         Content = rootGrid;
+
+        ApplyVisibleModifierButtons();
     }
 
     private static object Translate(string key)
@@ -151,4 +178,40 @@
         // Resolves the translation key immediately, passing a null service provider.
         return new TranslateExtension { Text = key }.ProvideValue(null);
     }
+
+    private void ApplyVisibleModifierButtons()
+    {
+        // The bar is built in InitializeComponent; nothing to apply before that.
+        if (modifiersRow == null)
+            return;
+
+        var visible = VisibleModifierButtons;
+        var anyVisible = false;
+        foreach (var pair in modifierButtons)
+        {
+            var isVisible = (visible & pair.Key) == pair.Key;
+            pair.Value.IsVisible = isVisible;
+            anyVisible |= isVisible;
+        }
+
+        modifiersScroll.IsVisible = anyVisible;
+        modifiersRow.Height = new GridLength(anyVisible ? ModifiersRowHeight : 0);
+    }
 }
+
+/// <summary>
+/// The buttons of the extras view's modifier bar, combinable to choose which ones are shown.
+/// </summary>
+[Flags]
+public enum ExtrasModifierButtons
+{
+    None = 0,
+    New = 1 << 0,
+    With = 1 << 1,
+    Without = 1 << 2,
+    Much = 1 << 3,
+    Little = 1 << 4,
+    Only = 1 << 5,
+    NoPrice = 1 << 6,
+    All = New | With | Without | Much | Little | Only | NoPrice,
+}
